When a remote player goes straight from one moving object to another between two updates, our copy stays attached to the object it was already on. The position received is then applied against the wrong parent, so the player appears in the wrong place for as long as they stay on the new object. The copy should end up on the object the sender is actually on. Ordinary lag in a moving parent's position must not make it switch, and the tolerated gap should be adjustable per player object. If no matching object is found, keep the current behaviour.

On receive, the code reads the sender's local position into tempV2 and the sender's parent origin into remoteOrigin, then chooses between three cases. If we have a parent and the origin is zero, we detach. If we have no parent and the origin is non-zero, we look one up with player.FindParent and place the body at the sum of the two vectors. Everything else falls into the last branch, which writes tempV2 straight into transform.localPosition.

That last branch claims we are all on the same local origin, but nothing checks it. With a parent on our side and a non-zero origin on theirs, the code only knows that both players stand on something, not that it is the same something. Normally a player leaving one object would probably send at least one update with a zero origin on the way, which detaches us first. If the hop falls between two updates, or the update in between is lost, that step never arrives and we keep the old parent.

Take our copy parented to an object at (2, 1) while the sender lands on another at (10, 1) and sends local position (0.5, 1) with origin (10, 1). Assuming unrotated, unscaled parents, the present code sets localPosition to (0.5, 1) under the old parent, giving world position (2.5, 2), eight units from the sender's (10.5, 2). Later updates take the same branch, so it does not correct itself until the sender reports a zero origin. With the new lines the gap of 8 exceeds the tolerance, FindParent is asked about (10, 1), and if it returns the second object the body is attached there and placed at (10.5, 2).

The obvious test, whether the received origin equals our parent's position, is too strict. A moving parent will rarely be at exactly the same spot on both machines, so equality would fail on most updates. I use a distance with a public tolerance, parentDriftDist, defaulting to 0.5. If our parent is at (2, 1) and the sender reports (2.2, 1), the gap of 0.2 is inside it, our parent is kept without a lookup, and the local position is applied as it is today. Faster objects or slower send rates may need a larger value, which is why it belongs with the other public tuning fields.

Exceeding the tolerance is only a reason to ask, not a reason to switch. If FindParent returns the parent we already have, the last branch still runs and nothing changes for a parent that merely lags a lot. If it returns null while we are attached, I keep our parent; detaching there could make the player flicker on and off a fast object. The copy may then still be misplaced, exactly as now, but no worse. How FindParent matches an origin lives in MovementController, so it still has to be checked that it copes with an origin slightly off the local object.

An actual change of parent goes through the existing attach branch instead of a separate one. It needs the same treatment: set the parent, then place the body from local position plus origin, without easing the sprite across two different origins. The case with no parent and a failed lookup must also keep landing there, so the condition still accepts a null transform.parent whatever the lookup returned. The body is then placed in world space and the lookup is tried again on the next update, as before.

Sending another identifier for the parent would be more exact, but it would alter the order and content of the stream that clients share, so I work only with the origin already received. A zero origin therefore still means solid ground. The helper must not borrow tempV2 for its distance check either, because that field holds the received position until the body has been placed.

A test should pin down four updates for a copy that already has a parent: an origin within the tolerance keeps the parent and applies the local position; an origin matching another object reattaches and gives the summed world position; an origin matching nothing keeps the parent; and a zero origin still detaches. A copy without a parent should attach as it does now.

@@ -24,6 +24,9 @@
 	public float lerpRate = 0.8f;
 	public float jumpDist = 2f;
 	public bool holdVelocity = true;
+	// How far the sender's parent may be from ours before we check whether they are different
+	// objects. Moving parents are rarely at exactly the same spot on both clients.
+	public float parentDriftDist = 0.5f;
 
 	void Awake(){
 		// Only copies owned by another client in a networked game are driven by received data.
@@ -67,6 +70,24 @@
 		player.sprite.transform.localPosition = new Vector3(tempPos.x, tempPos.y, tempZ);
 	}
 
+	// Returns the transform our copy should be parented to for the last received remoteOrigin, or
+	// null if the sender is on solid ground or nothing suitable is known.
+	Transform FindRemoteParent () {
+		if(remoteOrigin == Vector2.zero){
+			return null;
+		}
+		if(transform.parent != null){
+			Vector2 ownOrigin = new Vector2(transform.parent.position.x, transform.parent.position.y);
+			if(Vector2.Distance(ownOrigin, remoteOrigin) <= parentDriftDist){
+				return transform.parent;
+			}
+		}
+		// A large gap alone may just be lag, so the parent only changes if the lookup finds
+		// another one.
+		Transform found = player.FindParent(remoteOrigin);
+		return (found != null) ? found : transform.parent;
+	}
+
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
 		// Fields are written in this order, and the reading branch takes them in the same order.
 		if(stream.isWriting){
@@ -89,21 +110,26 @@
 			// The sprite's world position is kept so it can be put back after the body moves,
 			// letting it ease in rather than jump.
 			tempSpritePos = player.sprite.transform.position;
+			Transform remoteParent = FindRemoteParent();
 			if(transform.parent != null && remoteOrigin == Vector2.zero){//both we and the other guy on solid ground
 				transform.parent = null;
 				transform.position = new Vector3(tempV2.x, tempV2.y);
 
 				//constrain sprite interpolation; don't interpolate unless we're on the same local origin
 				interpolateSprite = false;
-			}else if(transform.parent == null && remoteOrigin != Vector2.zero && player != null){//they're on something, we aren't
-				transform.parent = player.FindParent(remoteOrigin);
+			}else if(remoteOrigin != Vector2.zero && player != null
+			         && (transform.parent == null || remoteParent != transform.parent)){//they're on something, we aren't on it
+				// The sender may hop from one parent to another between two updates, so this also
+				// moves us over from a parent the sender has already left.
+				transform.parent = remoteParent;
 				transform.position = new Vector3(tempV2.x + remoteOrigin.x, tempV2.y + remoteOrigin.y);
 				
 				//constrain sprite interpolation; don't interpolate unless we're on the same local origin
 				interpolateSprite = false;
 			}else{//we're all on the same local origin
-				// This branch covers both players unparented, or both parented, where the received
-				// local position is applied against our own parent.
+				// This branch covers both players unparented, or both parented with no sign of the
+				// sender being on a different parent. The received local position is then applied
+				// against our own parent.
 				transform.localPosition = new Vector3(tempV2.x, tempV2.y);
 
 				//interpolate sprite!
